A catalogue is found only when a file matches the requested language tag exactly. A regional request such as "de-AT" gets no products, even though the ERP publishes a perfectly good German catalogue, and only pricing comes back. On a case-sensitive disk, a request for "EN" misses catalog.en.yaml. Because cache keys ignore case, whichever spelling arrives first also decides what "en" gets.

A language with no usable catalogue of its own should be served the nearest one the ERP did publish. That means its own lower-case spelling first, then its parent tags. The logs should say which file was actually served.

Today `Load` builds exactly one catalogue path, `catalog.{language}.yaml`, straight from whatever string the caller passed to `Get`. It reads that file and the shared `pricing.yaml`. If both are null it returns `PublishedCatalog.Empty`. Otherwise it drops any file whose contract is not `SupportedContract` and combines what is left. A missing catalogue is replaced by `new CatalogDocument { Language = language }`, an empty document, so the site quotes prices but lists no products.

The first weakness is regional and script tags. Suppose a caller asks for "de-AT" and the generated folder holds `catalog.de.yaml` and `pricing.yaml`. Today `catalog.de-AT.yaml` does not exist, so `catalog` is null and `pricing` is not. The null-and-null check is false. The result is a `PublishedCatalog` over an empty document tagged "de-AT", with the info log reporting 0 products. The German catalogue sitting next to it is never consulted.

The second weakness is case. `_cache` is built with `StringComparer.OrdinalIgnoreCase`, and its comment promises that "EN" and "en" share one entry and one load. `Load`, though, receives whichever spelling reached `GetOrAdd` first and uses it verbatim in the path. On a case-sensitive file system, a first request for "EN" looks for `catalog.EN.yaml` and misses. That miss is then cached under a key that also answers "en". So a later, correctly spelled request is poisoned until `ClearCache`. The shared cache entry makes the file lookup's case sensitivity visible across spellings, which is clearly not what the comment intends.

Both problems come down to one thing: there is a single candidate file per request. I want an ordered list of candidates, tried until one yields a catalogue this build can use. The order runs from most specific to least. At each level I try the tag as given, then its lower-case spelling, then cut the last subtag and repeat. For "de-AT" that gives de-AT, de-at, de. For "EN" it gives EN, en. For "zh-Hant-TW" it gives zh-Hant-TW, zh-hant-tw, zh-Hant, zh-hant, zh. Duplicates are skipped with an ordinal `List.Contains`, so "en" yields just one candidate. I treat both '-' and '_' as subtag separators, because both spellings of a locale are common. The cut happens only when the separator is past position 0, so a tag like "-x" never produces an empty parent.

Keeping the exact spelling as the first candidate matters. Any request that works today reads the very same file first, with the very same path. The direct `Get("en")` call in the tests and the price lookups on it resolve exactly as before. Only requests that found nothing before can now find something.

I considered lower-casing the language once at the top of `Load` instead. That would fix "EN" but silently change the path for anyone who today relies on an exact mixed-case file, and it does nothing for "de-AT". I also considered a configured default language as a last resort. That would need a new setting and a change to the test-seam constructor, which two callers build with just a content root and a logger. The parent chain needs no configuration and is derived entirely from the tag, so I leave a default language out.

Contracts need care. Today an unsupported catalogue is dropped only after the emptiness check. So a catalogue with a wrong contract and no pricing still produces a non-empty `PublishedCatalog` over an empty document, not `Empty`. I want the fallback to skip past an unsupported exact file to a supported parent. But I must not change what happens when nothing usable exists. A new `ResolveCatalog` therefore returns three things: the first supported document, the candidate it came from, and whether any candidate file parsed at all. The emptiness check uses that last flag in place of `catalog is null`. An unsupported-only catalogue still counts as published, exactly as before. The "dropped whole, not partially read" rule moves into the resolver along with its comment. `IsSupported` still logs its error for each unsupported file it meets.

A malformed file keeps its current meaning. `Read` returns null for it, so it counts as absent, and the search moves on to the next candidate. That matches the existing rule that one bad file never fails the request.

Pricing is untouched apart from ordering. It is still read once per `Load`, after the catalogue search, and its contract is still checked after the emptiness check. So an unsupported pricing file with no catalogue still yields a non-empty result, as today. The order in which the catalogue contract error and the pricing parse error appear in the log shifts slightly, since the catalogue's check now happens during the search. Nothing reads that order.

What the rest of the method says has to follow the served file, not the requested tag. `ReportUnknownKinds` names `catalog.{Language}.yaml` in its warning, so I pass it the served candidate, so the warning points at the file that was actually read. The loaded info log gains a "from {Catalog}" field showing the served file name, or "-" when no catalogue was usable. The "No published catalog" warning now lists every catalogue file it tried, because "neither catalog.de-AT.yaml" would understate the search. When the served candidate differs from the requested tag, the resolver logs at information level that it is substituting. An operator can then see that "de-AT" visitors are getting the German catalogue.

The served document keeps its own `Language` and `Translated` values. I do not relabel a "de" document as "de-AT". The published catalogue should say honestly which catalogue it is. The empty stand-in document used when no catalogue is usable is still tagged with the requested language, unchanged.

The cache needs no change. Each requested language still gets one entry, kept until `ClearCache`. A "de-AT" entry and a "de" entry may each hold their own parse of `catalog.de.yaml`. That is the same duplication the pricing file already has, and the existing comment about re-reading per language stays true, reworded to say candidate tags. The class summary and the `Get` summary gain one sentence each describing the fallback, so the documentation matches the behaviour.

The tests should pin down several cases. With only `catalog.de.yaml` and pricing present, `Get("de-AT")` returns that catalogue's products. With only `catalog.en.yaml`, `Get("EN")` returns its products, and so does a later `Get("en")`. When `catalog.de-AT.yaml` declares an unsupported contract and `catalog.de.yaml` is supported, the parent is served. When `catalog.de-AT.yaml` alone declares an unsupported contract and no pricing exists, the result is still not `IsEmpty`, as today. After all files are deleted and the cache is cleared, `Get("en")` is still `IsEmpty`, which the existing test already asserts and the new code preserves, because no candidate parses and pricing is absent.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Reads the catalog and pricing artifacts the ERP publishes
 /// (<c>{docs path}/generated/</c>): the per-language identity catalog and the
-/// unified pricing artifact. Synchronous by design.
+/// unified pricing artifact. A language without a usable catalog of its own is served
+/// its nearest parent tag's. Synchronous by design.
 /// </summary>
 public sealed class CatalogService : ICatalogService
 {
@@ -24,6 +25,11 @@
     private const string GeneratedDirectory = "generated";
     private const string PricingFileName = "pricing.yaml";
     private const int SupportedContract = 1;
+
+    /// <summary>
+    /// Subtag separators a requested language may use ("de-AT" or "de_AT").
+    /// </summary>
+    private static readonly char[] SubtagSeparators = { '-', '_' };
 
     private readonly IDeserializer _deserializer;
     private readonly string _generatedPath;
@@ -70,7 +76,8 @@
     }
 
     /// <summary>
-    /// One cache entry per language, kept until <see cref="ClearCache"/>.
+    /// One cache entry per requested language, kept until <see cref="ClearCache"/>. A tag with no
+    /// usable catalogue of its own is served its nearest parent's ("de-AT" falls back to "de").
     /// </summary>
     public PublishedCatalog Get(string language) => _cache.GetOrAdd(language, Load);
 
@@ -84,46 +91,102 @@
 
     private PublishedCatalog Load(string language)
     {
-        // The language is placed straight into the file name; the pricing file is shared by all
-        // languages and read again for each.
-        var catalog = Read<CatalogDocument>(Path.Combine(_generatedPath, $"catalog.{language}.yaml"));
+        // Each candidate tag is placed straight into a file name; the pricing file is shared by
+        // all languages and read again for each.
+        var candidates = CandidateLanguages(language);
+        var (catalog, served, catalogFound) = ResolveCatalog(language, candidates);
         var pricing = Read<PricingDocument>(Path.Combine(_generatedPath, PricingFileName));
 
-        // Returns the empty catalogue only when both files are absent or unreadable; one file
-        // alone still yields a usable catalogue.
-        if (catalog is null && pricing is null)
+        // Returns the empty catalogue only when no candidate catalogue and no pricing file could
+        // be read; one file alone still yields a usable catalogue.
+        if (!catalogFound && pricing is null)
         {
             _logger.LogWarning(
-                "No published catalog for language {Language}: neither catalog.{Language}.yaml nor {Pricing} is present under {Path}. The configurator will render its authored copy and quote nothing.",
+                "No published catalog for language {Language}: none of [{Catalogs}] nor {Pricing} is present under {Path}. The configurator will render its authored copy and quote nothing.",
                 language,
-                language,
+                string.Join(", ", candidates.Select(CatalogFileName)),
                 PricingFileName,
                 _generatedPath);
             return PublishedCatalog.Empty;
         }
 
-        // A file this build does not understand is dropped whole, not
-        // partially read: a half-parsed catalog would inherit the mistake.
-        if (catalog is not null && !IsSupported(catalog.Contract, $"catalog.{language}.yaml"))
-            catalog = null;
+        // A pricing file this build does not understand is dropped whole, not partially read,
+        // just as an unsupported catalogue is skipped during resolution.
         if (pricing is not null && !IsSupported(pricing.Contract, PricingFileName))
             pricing = null;
 
-        // Unknown kinds are reported only for a catalogue that passed the contract check.
+        // Unknown kinds are reported only for a catalogue that passed the contract check, under
+        // the file it was actually read from.
         if (catalog is not null)
-            ReportUnknownKinds(catalog, language);
+            ReportUnknownKinds(catalog, served);
 
         var effectiveCatalog = catalog ?? new CatalogDocument { Language = language };
         var published = new PublishedCatalog(effectiveCatalog, pricing ?? new PricingDocument());
         _logger.LogInformation(
-            "Published catalog loaded for {Language}: {Products} products, {Priced} priced, currencies [{Currencies}], as of {AsOf}, translated={Translated}",
+            "Published catalog loaded for {Language} from {Catalog}: {Products} products, {Priced} priced, currencies [{Currencies}], as of {AsOf}, translated={Translated}",
             language,
+            catalog is null ? "-" : CatalogFileName(served),
             catalog?.Products.Count ?? 0,
             pricing?.Products.Count ?? 0,
             string.Join(", ", published.Currencies),
             catalog?.AsOf ?? "-",
             catalog?.Translated ?? false);
         return published;
+    }
+
+    private static string CatalogFileName(string language) => $"catalog.{language}.yaml";
+
+    /// <summary>
+    /// The catalogue files to try, most specific first: at each level the tag as requested, then
+    /// its lower-case spelling, then the same for the parent tag with the last subtag dropped.
+    /// "de-AT" yields de-AT, de-at, de.
+    /// </summary>
+    private static List<string> CandidateLanguages(string language)
+    {
+        var candidates = new List<string>();
+        var tag = language;
+        while (true)
+        {
+            foreach (var spelling in new[] { tag, tag.ToLowerInvariant() })
+                if (!candidates.Contains(spelling))
+                    candidates.Add(spelling);
+
+            var cut = tag.LastIndexOfAny(SubtagSeparators);
+            if (cut <= 0) break;
+            tag = tag[..cut];
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Walks the candidate tags in order and returns the first catalogue that parses and declares
+    /// a contract this build understands. <c>Found</c> reports whether any candidate file was read
+    /// at all, so an unsupported catalogue still counts as published.
+    /// </summary>
+    private (CatalogDocument? Catalog, string Served, bool Found) ResolveCatalog(
+        string language,
+        IReadOnlyList<string> candidates)
+    {
+        var found = false;
+        foreach (var candidate in candidates)
+        {
+            var fileName = CatalogFileName(candidate);
+            var document = Read<CatalogDocument>(Path.Combine(_generatedPath, fileName));
+            if (document is null) continue;
+            found = true;
+
+            // A file this build does not understand is dropped whole, not partially read: a
+            // half-parsed catalog would inherit the mistake. A parent tag may still serve.
+            if (!IsSupported(document.Contract, fileName)) continue;
+
+            if (!string.Equals(candidate, language, StringComparison.Ordinal))
+                _logger.LogInformation(
+                    "No usable catalog.{Language}.yaml; serving {File} in its place.",
+                    language,
+                    fileName);
+            return (document, candidate, true);
+        }
+        return (null, language, found);
     }
 
     /// <summary>
